Multi-seat furniture can only copy the source's seat orientation exactly. Single seats can already be turned by a yaw offset and pushed forward, because the target mesh often faces a different way than the template. A bench built from another bench has no such options. If its model faces sideways or backwards, every sitter ends up facing the wrong way or floating at the edge, and nothing can correct it. Multi-seat setup needs the same optional yaw and forward adjustments as single seats. The seat colliders must keep covering the target properly when turned. Existing three-argument calls must behave exactly as they do now.

ConfigureMultiSeatFromTemplate builds each seat as an interaction object with a BoxCollider, a Chair and an "attachpoint" child. It gives the interaction object the source chair's attach rotation, stripped of the source root's rotation. It places the object at the proportionally mapped position of the source chair. The attach point is then put in world space at the mapped attach position. That means the sitter's pose is fully dictated by the source template. The single-seat sibling, ConfigureSingleSeatFromTemplate, already accepts yawOffsetDegrees, forwardOffset and rightOffset for exactly the case where the target's mesh is authored with a different facing. The multi-seat path has no equivalent, and that is the gap.

I want to add two optional trailing parameters, yawOffsetDegrees and forwardOffset, both defaulting to 0f. The program calls this method with three arguments for the benches, so defaults keep those calls compiling and behaving identically. I am leaving out a right offset. For several seats spread across the width, a shared sideways shift is rarely what anyone wants, and the per-seat x spread already comes from the source chairs. A centerTargetLocalZ flag is possible too, but forward offset covers the depth adjustment more flexibly.

For the rotation I reuse the single-seat composition: Quaternion.Inverse(source.transform.rotation) times the attach point rotation times Quaternion.Euler(0, yaw, 0). Because the yaw comes last, it spins the seat about its own up axis rather than the target's. I compute this once per seat as seatLocalRotation and assign it to the interaction object's localRotation, replacing the inline expression. The attach point child keeps localRotation identity, so it inherits the yaw automatically.

The forward offset needs more care than in the single-seat case. Here two mapped points matter: localSitter, the interaction object's position, and localAttach, where the attach point lands. If I shifted only the interaction object, the attach point would stay put, since it is positioned in world space through target.transform.TransformPoint(localAttach). Shifting only localAttach would separate the sitter from its collider. So I build one shift vector, seatLocalRotation times Vector3.forward times forwardOffset, and add it to both. The relative offset between collider and attach point is then unchanged and the whole seat moves together. Like the single-seat code, I skip this when the offset's absolute value is not above 0.0001.

The less obvious consequence is the collider. Its size is derived from the target's bounds: width from targetBounds.size.x shared among the seats and clamped to 0.45–0.8, depth from targetBounds.size.z times 0.75 clamped to 0.4–0.75. The box lives on the interaction object, so it rotates with the seat. With a quarter-turn yaw, the box's local x would lie along the target's z, and the box would be wide across the bench's depth and narrow along its length. To keep the footprint covering the same part of the target, I swap width and depth when the yaw turns the seat's right axis closer to the target's z than to its x.

I base that test on the yaw rotation alone, Quaternion.Euler(0, yaw, 0) applied to Vector3.right, and not on the full seatLocalRotation. The source attach rotation is already baked into today's collider orientation. Testing the full rotation could start swapping for existing benches whose template attach points happen to be turned, which would change current behaviour. With yaw 0 the right vector is (1, 0, 0) and no swap happens, so existing callers keep today's sizes. At yaw 90 the right vector is (0, 0, -1), and the absolute z exceeds the absolute x, so the sizes swap. At yaw 180 it is (-1, 0, 0), with no swap, which is right because width still runs along target x. At exactly 45 the two absolute components are equal and the strict comparison does not swap.

A worked example: a target 2 units wide and 0.6 deep with three seats. Today each box is clamp(2/3 × 0.8 ≈ 0.533, 0.45, 0.8) ≈ 0.533 wide and clamp(0.6 × 0.75 = 0.45, 0.4, 0.75) = 0.45 deep. The same call with yaw 0 and forward 0 still gives (0.533, height, 0.45). A call with yawOffsetDegrees 90 gives (0.45, height, 0.533) in the seat's local axes, which after the turn again spans about 0.533 along the target's x. Adding forwardOffset 0.2 moves both the interaction object and its attach point 0.2 along the turned forward axis.

The completion log should tell whoever configures a piece that offsets were applied. The existing message text must stay exactly as it is for the current calls, so I append a parenthetical only when either offset passes the same 0.0001 threshold. When neither does, the appended string is empty and the message reads as before.

The doc comment on the method needs to describe the two new parameters. No other comment in the touched regions becomes false: the attach point is still placed in world space through the target transform, and the completion marker is still added last. The marker still makes repeated calls no-ops. That means changing offsets on an already configured prefab has no effect until the marker is gone. This is the same behaviour as today and acceptable for runtime setup that runs once.

A test should pin down that three-argument calls produce identical interaction rotations, positions and collider sizes to the present code. It should check that yaw 90 swaps the collider's x and z sizes and yaw 180 does not. It should check that a forward offset leaves the attach point's local position under the interaction object unchanged while moving both by the rotated forward vector. Finally, the log message should be unchanged when both offsets are zero.

@@ -142,8 +142,15 @@
     /// Builds up to seatCount separate seats on the target. Each seat is a child object with its
     /// own collider, attach point and Chair, copied proportionally from seats chosen evenly across
     /// the source's chairs. A completion marker child makes later calls return without changes.
-    /// </summary>
-    private void ConfigureMultiSeatFromTemplate(string targetPrefabName, string sourcePrefabName, int seatCount)
+    /// The optional yaw turns every seat about its own up axis, and the forward offset moves each
+    /// seat together with its attach point along the seat's turned forward axis.
+    /// </summary>
+    private void ConfigureMultiSeatFromTemplate(
+        string targetPrefabName,
+        string sourcePrefabName,
+        int seatCount,
+        float yawOffsetDegrees = 0f,
+        float forwardOffset = 0f)
     {
         var target = FindLoadedPrefab(targetPrefabName) ?? FindZNetPrefab(targetPrefabName);
         var source = FindLoadedPrefab(sourcePrefabName) ?? FindZNetPrefab(sourcePrefabName);
@@ -213,12 +220,25 @@
             var normalizedSitter = NormalizePointInBounds(source.transform.InverseTransformPoint(sourceChair.transform.position), sourceBounds);
             var localAttach = PointFromNormalizedBounds(normalizedAttach, targetBounds);
             var localSitter = PointFromNormalizedBounds(normalizedSitter, targetBounds);
+            // The yaw offset is applied last, as for single seats, so it spins the seat about its
+            // own up axis.
+            var seatLocalRotation = Quaternion.Inverse(source.transform.rotation) *
+                                    sourceChair.m_attachPoint.rotation *
+                                    Quaternion.Euler(0f, yawOffsetDegrees, 0f);
+            // The sitter and attach positions move by the same vector so the attach point keeps
+            // its offset from the interaction object.
+            if (UnityEngine.Mathf.Abs(forwardOffset) > 0.0001f)
+            {
+                var seatShift = seatLocalRotation * Vector3.forward * forwardOffset;
+                localAttach += seatShift;
+                localSitter += seatShift;
+            }
 
             var interactionObject = new GameObject($"Mivorio_MultiSeatInteraction_{seatIndex + 1}");
             interactionObject.layer = sourceChair.gameObject.layer;
             interactionObject.transform.SetParent(target.transform, false);
             interactionObject.transform.localPosition = localSitter;
-            interactionObject.transform.localRotation = Quaternion.Inverse(source.transform.rotation) * sourceChair.m_attachPoint.rotation;
+            interactionObject.transform.localRotation = seatLocalRotation;
 
             var interactionCollider = interactionObject.AddComponent<BoxCollider>();
             // The collider's height is 40% of the target's height, kept within 0.18 to 0.55. For
@@ -227,10 +247,17 @@
             interactionCollider.center = Vector3.zero;
             // The width is the target's width shared among the seats, at 80% and kept within 0.45
             // to 0.8. A 2-unit target with 3 seats gives 2/3*0.8 ≈ 0.53.
-            interactionCollider.size = new Vector3(
-                UnityEngine.Mathf.Clamp(targetBounds.size.x / UnityEngine.Mathf.Max(1, effectiveSeatCount) * 0.8f, 0.45f, 0.8f),
-                seatHeight,
-                UnityEngine.Mathf.Clamp(targetBounds.size.z * 0.75f, 0.4f, 0.75f));
+            var seatWidth = UnityEngine.Mathf.Clamp(targetBounds.size.x / UnityEngine.Mathf.Max(1, effectiveSeatCount) * 0.8f, 0.45f, 0.8f);
+            var seatDepth = UnityEngine.Mathf.Clamp(targetBounds.size.z * 0.75f, 0.4f, 0.75f);
+            // A yaw offset nearer a quarter turn than a half turn lays the box's own x along the
+            // target's z, so width and depth swap to keep covering the same part of the target.
+            // Only the yaw offset is tested, so calls without one keep their sizes.
+            var yawRight = Quaternion.Euler(0f, yawOffsetDegrees, 0f) * Vector3.right;
+            if (UnityEngine.Mathf.Abs(yawRight.z) > UnityEngine.Mathf.Abs(yawRight.x))
+            {
+                (seatWidth, seatDepth) = (seatDepth, seatWidth);
+            }
+            interactionCollider.size = new Vector3(seatWidth, seatHeight, seatDepth);
             interactionCollider.isTrigger = false;
 
             var attachPoint = new GameObject("attachpoint");
@@ -257,7 +284,10 @@
         new GameObject("Mivorio_MultiSeatInteraction_Complete").transform.SetParent(target.transform, false);
         if (_logChanges.Value)
         {
-            Logger.LogInfo($"Configured {effectiveSeatCount} seats on {targetPrefabName} from {sourcePrefabName}.");
+            var offsetNote = UnityEngine.Mathf.Abs(yawOffsetDegrees) > 0.0001f || UnityEngine.Mathf.Abs(forwardOffset) > 0.0001f
+                ? $" (yaw offset {yawOffsetDegrees} degrees, forward offset {forwardOffset})"
+                : string.Empty;
+            Logger.LogInfo($"Configured {effectiveSeatCount} seats on {targetPrefabName} from {sourcePrefabName}{offsetNote}.");
         }
     }
 
